When a test's launch, level entry or jump times out, the failure only says that an `Assert.True` got false. Nothing tells which step stalled or what state the game was left in. The helpers' waits should fail with a message saying what was expected and what happened.

The shared helpers in the test base wait on the game with `Assert.True(Host.RunUntil(...))`. `Launch` waits up to 10 seconds for `Host.loadedLevel` to reach 1 or 2. `Enter` waits up to 10 seconds for scene `scene + 4` with a `SceneSingleton<UIManager>.Instance`. `Jump` waits up to 5 seconds for `Scenes.Contact(p)`. When a wait times out, `RunUntil` returns false and xUnit reports a bare true/false mismatch. The shop, play and menu tests go through these helpers, so a failure in any of them looks the same. You can't tell whether boot hung, a level load went to the wrong scene, the UI manager never appeared, or the ninja never came down.

xUnit's `Assert.True(bool, string)` overload fixes this without changing what is checked. I keep each condition and timeout exactly as it is and only pass a user message. The message is built after the wait, so it reflects the state at the moment of failure. I could wrap `RunUntil` in a new helper that throws, but the file already calls `Assert.True` directly. A message argument keeps the existing style and touches nothing the callers rely on.

For `Launch` I pull the expected scene into a local so the condition and the message share one value. The message reports the scene the host is still in. For `Enter` the condition has two parts, so the message reports the current `loadedLevel` and whether a UIManager exists. It uses Unity's object-to-bool conversion, as the condition already does. The message also names the scene and level arguments, because tests enter several different levels. For `Jump` the useful context is the timing the test passed in (squat, air, tuck). Tests like `PlayTests` loop over several air and tuck values, and the message should say which combination never landed.

Example: `Launch()` when boot stalls at scene 0. Today the failure just says the assertion was false. With the change it reads "Launch: expected scene 2 within 10s, still in scene 0". For `Jump(0.88f, 1.2f, 0f)` with no contact, the message becomes "Jump: no landing contact within 5s (squat 0.88, air 1.2, tuck 0)". Passing runs behave exactly as before.

@@ -38,7 +38,9 @@
 			PlayerPrefs.SetInt(PrefsKey.FIRST_OPEN, 0);
 		}
 		Host.LoadScene(0);
-		Assert.True(Host.RunUntil(() => Host.loadedLevel == (firstOpen ? 1 : 2), 10f));
+		int expected = firstOpen ? 1 : 2;
+		Assert.True(Host.RunUntil(() => Host.loadedLevel == expected, 10f),
+			"Launch: expected scene " + expected + " within 10s, still in scene " + Host.loadedLevel);
 		Host.Run(0.5f);
 	}
 
@@ -51,7 +53,9 @@
 	// Enters the stage scene of a level from the scene the game is in.
 	protected static UIManager Enter(int scene, int level) {
 		Main.EnterLevel(scene, level);
-		Assert.True(Host.RunUntil(() => Host.loadedLevel == scene + 4 && SceneSingleton<UIManager>.Instance, 10f));
+		Assert.True(Host.RunUntil(() => Host.loadedLevel == scene + 4 && SceneSingleton<UIManager>.Instance, 10f),
+			"Enter(" + scene + ", " + level + "): expected scene " + (scene + 4) + " with a UIManager within 10s, in scene "
+			+ Host.loadedLevel + (SceneSingleton<UIManager>.Instance ? " with" : " without") + " a UIManager");
 		Host.Run(0.5f);
 		return SceneSingleton<UIManager>.Instance;
 	}
@@ -78,7 +82,8 @@
 			Host.Run(tuck);
 			Scenes.Press(Ctrl, false);
 		}
-		Assert.True(Host.RunUntil(() => Scenes.Contact(p), 5f));
+		Assert.True(Host.RunUntil(() => Scenes.Contact(p), 5f),
+			"Jump: no landing contact within 5s (squat " + squat + ", air " + air + ", tuck " + tuck + ")");
 		Host.Run(0.1f);
 		return p.isLand;
 	}
